Evaluating an Ultra Card reply puts a message in front of the user whenever the answer is negative, even for a plain status check, and the configuration offers no way to turn that off. Operators who run the check in the background need a setting that keeps these negative outcomes silent but still recorded in the trace. The SIM must be marked as before, and existing configurations must behave exactly as today.

Two places mix reading a reply with talking to the user. In the TFU.False case of the request path, Utilities.ShowMessage is called with RequestNoUltraCard and the raw reply just before sc.UltraCard becomes TFU.False. In IsSetMaster, a reply that matches ActivateForSmsError calls ShowMessage with NoUltraCardSlave before _tFU becomes TFU.False, although the method is only classifying a status reply. Both calls are unconditional, so whoever configures the feature has to accept the messages. If ShowMessage is modal, which is probable but still has to be checked, the flag also waits until somebody confirms it.

I want a boolean on the definition itself, next to the patterns, because those are already XML attributes and this is the same kind of per-operator choice. A parameter on the classifying methods would push the decision onto every caller, and blanking ActivateForSmsError to avoid its message would give up the negative classification along with it. One switch for both messages is enough: they report the same kind of outcome, and silencing only one would leave a background check half noisy. I call it SuppressMessages so that false, the natural default of a bool, means the present behaviour and no constructor assignment is needed.

Stored settings need some care. A configuration without the attribute loads as false. I also mark the property with DefaultValue(false), so the XML serializer leaves the attribute out while the option is off and files saved by users who never touch it do not gain an entry. The attribute class comes from the same namespace as Browsable, so no import is needed. The program creates the definition with its parameterless constructor and appends its ToString text to a dump; both keep working, and I leave that text as it is.

Take a request reply "Service not available" that lands in the TFU.False case. Today the user sees RequestNoUltraCard with that text, then the SIM is set to TFU.False and SetUltraCardFound returns its result. With the option off, the same happens. With it on, the trace gets "RequestNoUltraCard suppressed: Service not available", nothing is shown, and the SIM flag and the returned value are the same. For a status reply matching ActivateForSmsError, the option replaces the NoUltraCardSlave message with a trace line, and _tFU still becomes TFU.False. That trace line needs no reply text, since the message it stands in for carries only an empty string.

The comments at both places say that the message is always shown, so they have to mention the option. Tests should pin down that each negative reply yields TFU.False on the SIM and a non-null result with the option on and off, that a message appears only when it is off, and that serializing a default definition writes no SuppressMessages attribute while a definition with it set to true survives a round trip.

@@ -65,6 +65,14 @@
         /// </summary>
         [XmlAttribute]
         public string ActivateForSmsError { get; set; }
+
+        /// <summary>
+        /// Negative replies are only traced and not shown to the user.
+        /// The attribute is not written while it is false, so existing settings stay unchanged.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool SuppressMessages { get; set; }
 
         /// <summary>
         /// info to do only one ussd
@@ -161,7 +169,15 @@
                                 case TFU.False:
                                      // The raw reply is shown to the user with the
                                      // RequestNoUltraCard message before the SIM is marked False.
-                                     Utilities.ShowMessage(Galrotro.Base.Contracts.MessageID.RequestNoUltraCard, message);
+                                     // With SuppressMessages it goes to the trace instead.
+                                     if (SuppressMessages)
+                                     {
+                                         tracer.WriteTraceLine("RequestNoUltraCard suppressed: " + message);
+                                     }
+                                     else
+                                     {
+                                         Utilities.ShowMessage(Galrotro.Base.Contracts.MessageID.RequestNoUltraCard, message);
+                                     }
                                     sc.UltraCard = TFU.False;
                                     return SetUltraCardFound(tracer, "Status: UltraCard=False");
                                 case TFU.True:                                    
@@ -225,7 +241,7 @@
         /// <summary>
         /// SetMaster takes priority over ActivateForSmsError. Only the False outcome shows the
         /// NoUltraCardSlave message, and it does so even though this is called while classifying a
-        /// status reply.
+        /// status reply. With SuppressMessages the message is only traced.
         /// </summary>
         private TFU IsSetMaster(string result)
         {
@@ -242,7 +258,14 @@
 					else if (Utilities.Match(ActivateForSmsError, result))
 					{
 						//*there is no ultra card slave
-						Utilities.ShowMessage(Galrotro.Base.Contracts.MessageID.NoUltraCardSlave, string.Empty);
+						if (SuppressMessages)
+						{
+							tracer.WriteTraceLine("NoUltraCardSlave suppressed");
+						}
+						else
+						{
+							Utilities.ShowMessage(Galrotro.Base.Contracts.MessageID.NoUltraCardSlave, string.Empty);
+						}
 						_tFU = TFU.False;
 					}
 
